When this flying enemy dies, the code decides between dropping all five pickups and dropping random ones by comparing the active scene's name against two hardcoded names, "EndlessMode" and "Lvl6". The chance of a second random drop is also fixed by the range of a random integer. A designer who adds a new endless-style level, or who wants to tune how generous these enemies are, has to change code. The list of random-drop scenes and the chance of the extra drop should be settable per enemy in the inspector. The current two scenes and the current odds should remain the default.

Today the drop logic sits inside the `AnimDieTimer <= 0` check in Update. The first branch tests `SceneManager.GetActiveScene().name == "EndlessMode" || SceneManager.GetActiveScene().name == "Lvl6"`. If either matches, `i = Random.Range(0, 5)` picks one of Pala1 to Pala5, which always spawns. Then `j = Random.Range(0, 7)` picks again. Values 0 to 4 spawn a second prefab and 5 and 6 spawn nothing, so the extra-drop chance is 5 in 7. Every other scene falls into the else branch, which instantiates all five prefabs one after another.

The weakness is that both the scene choice and the odds are in the code. Adding a third scene that should behave like the endless mode means touching this script. Giving one enemy variant a different extra-drop chance means changing the 7 and reasoning about which values spawn nothing. The whole decision is also spread over fifteen near-identical Instantiate lines. That is where a mistake like a mismatched index or a wrong prefab would hide.

I want two inspector settings. The first is a string array of scene names in which the random drop rule applies. Its default is `{ "EndlessMode", "Lvl6" }`, so existing prefabs and scenes keep behaving as now. The second is a float from 0 to 1 giving the chance of the second random drop. Its default is `5f / 7f`, which is exactly the probability the current `Random.Range(0, 7)` check produces. I mark it with Unity's `Range(0f, 1f)` attribute so the inspector shows a slider and designers cannot enter a value outside a probability. Both are public fields with initialisers. For existing serialized instances that have never stored these fields, Unity uses the initialiser values, so the defaults also reach enemies already placed in scenes.

The code itself suggests an alternative: keep the integer range and just expose the upper bound of j. That would keep the odd "values past 4 spawn nothing" trick and make the chance a function of an integer, which is hard to read and cannot express, say, 50 percent cleanly. A direct probability compared against `Random.value` says what it means. For scenes, I could also expose a single bool "use random drops". But the current rule depends on the scene, not the enemy. The same prefab is placed in both story levels and the endless mode, so a per-enemy bool would not replace the scene test. A list of scene names keeps the rule where it is and makes it editable.

To keep the branch readable, I move the two repeated pieces into private helpers. One checks whether the active scene's name appears in the array. The other takes an index from 0 to 4 and instantiates the matching Pala field at the enemy's position with `Quaternion.identity`, exactly as each current line does. The random branch becomes one `SpawnPala(Random.Range(0, 5))`, followed by a second one when the chance roll succeeds. The else branch becomes a loop over indices 0 to 4. That loop spawns Pala1 through Pala5 in the same order as today.

The distribution stays the same under the defaults. Today the second drop happens when j is 0 to 4 out of 0 to 6, so 5/7, and the prefab is uniform over the five. Under the new lines, the second drop happens when `Random.value < ExtraDropChance`, which with 5/7 is the same probability, and the prefab is a fresh uniform `Random.Range(0, 5)`. The exact sequence of random numbers differs, because one roll is now a float and a second integer roll follows only on success. Nothing in this enemy depends on reproducible random sequences, so that is acceptable.

For the edge values, `Random.value` can return 1.0 inclusive. With a chance of 1 a strict `<` could therefore very rarely miss, so I treat `ExtraDropChance >= 1` as an unconditional second drop. With a chance of 0, `Random.value < 0` is never true, so no second drop occurs, which is what a designer would expect. The Range attribute keeps inspector input inside those bounds. A value set from script outside them still behaves sensibly: above 1 means always, below 0 means never.

An example in the endless mode with defaults: the array contains "EndlessMode", so the random branch runs. Suppose `Random.Range(0, 5)` yields 2, so Pala3 drops, and `Random.value` yields 0.9. Since 0.9 is not below about 0.714, there is no second drop. Under the present lines the equivalent outcome is i of 2 and j of 5 or 6: Pala3 alone. In a story level such as one named "Lvl3", the name is not in the array. Both today and afterwards, Pala1, Pala2, Pala3, Pala4 and Pala5 each spawn once.

A second example shows the new freedom. If a designer adds "Lvl7" to the array and sets the chance to 0, a death in Lvl7 yields exactly one random pickup. Today Lvl7 would fall into the else branch and drop all five.

The scene-name comparison uses plain string equality, just as the current `==` test does. Case and exact spelling therefore matter in the same way they do now. An empty array means no scene uses random drops, so every scene drops all five. That follows naturally from the loop finding no match. Unity always gives serialized arrays a non-null value, so I do not add a separate null branch.

Beyond the branch and the helpers, a few other parts need attention. The two new fields go next to the Pala fields they govern. The file's header comment names EndlessMode and Lvl6 as the random-drop scenes, so it must now say that the scenes come from the configurable list, with those two as the default, and that the second drop follows the configured chance. The comment inside the random branch explaining i and j becomes false once j disappears, so I replace it with one that describes the guaranteed drop and the chance-based second one. The line resetting `AnimDieTimer` to 1000000 after spawning is unchanged, so drops still happen only once before destruction.

A test should pin down a few things. With the default array, the active scenes EndlessMode and Lvl6 take the random path and any other scene spawns exactly five objects, one of each prefab. With a chance of 0, the random path always spawns exactly one object. With a chance of 1, it always spawns exactly two. Over many samples with the default chance, about 5/7 of deaths yield two pickups. The callers that invoke `Die()` or set `Speed` are untouched, since neither member changes.

@@ -3,8 +3,9 @@
  * with frame-scaled force. While Player is inside its trigger and Reload has expired, it switches
  * to Animator State 2 and fires once Shoottimer runs down. Every ShotsTillTrash-th shot, up to
  * maxtotalTrash times, flags the bullet's LaserSC to spawn trash. Die starts the death sequence.
- * AnimDieTimer spawns the drop prefabs once, and DieTimer destroys the object. EndlessMode and
- * Lvl6 use random drops instead of all five.
+ * AnimDieTimer spawns the drop prefabs once, and DieTimer destroys the object. Scenes listed in
+ * RandomDropScenes (EndlessMode and Lvl6 by default) use random drops instead of all five, with
+ * ExtraDropChance deciding on a second drop.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +59,13 @@
     public GameObject Pala3;
     public GameObject Pala4;
     public GameObject Pala5;
+
+    // In these scenes a death drops one random prefab, plus maybe a second, instead of all five.
+    public string[] RandomDropScenes = { "EndlessMode", "Lvl6" };
+
+    // Chance of the second random drop in RandomDropScenes. 5/7 matches the earlier fixed odds.
+    [Range(0f, 1f)]
+    public float ExtraDropChance = 5f / 7f;
 
     public bool StartDieTimer;
 
@@ -191,41 +199,23 @@
         // zero. Afterwards, the huge value keeps the drops from spawning again before destruction.
         if(AnimDieTimer <= 0)
         {
-            if (SceneManager.GetActiveScene().name == "EndlessMode" || SceneManager.GetActiveScene().name == "Lvl6")
-            {
-                // In these scenes i always picks exactly one of the five prefabs. j ranges 0 to 6,
-                // where 5 and 6 spawn nothing, so there is a 5-in-7 chance of one extra drop.
-                int i = Random.Range(0, 5);
-                if (i == 0)
-                    Instantiate(Pala1, transform.position, Quaternion.identity);
-                if (i == 1)
-                    Instantiate(Pala2, transform.position, Quaternion.identity);
-                if (i == 2)
-                    Instantiate(Pala3, transform.position, Quaternion.identity);
-                if (i == 3)
-                    Instantiate(Pala4, transform.position, Quaternion.identity);
-                if (i == 4)
-                    Instantiate(Pala5, transform.position, Quaternion.identity);
-
-                int j = Random.Range(0, 7);
-                if (j == 0)
-                    Instantiate(Pala1, transform.position, Quaternion.identity);
-                if (j == 1)
-                    Instantiate(Pala2, transform.position, Quaternion.identity);
-                if (j == 2)
-                    Instantiate(Pala3, transform.position, Quaternion.identity);
-                if (j == 3)
-                    Instantiate(Pala4, transform.position, Quaternion.identity);
-                if (j == 4)
-                    Instantiate(Pala5, transform.position, Quaternion.identity);
+            if (UsesRandomDrops())
+            {
+                // In these scenes one of the five prefabs always drops, and ExtraDropChance
+                // decides whether a second random one follows.
+                SpawnPala(Random.Range(0, 5));
+
+                if (ExtraDropChance >= 1 || Random.value < ExtraDropChance)
+                {
+                    SpawnPala(Random.Range(0, 5));
+                }
             }
             else
             {
-                Instantiate(Pala1, transform.position, Quaternion.identity);
-                Instantiate(Pala2, transform.position, Quaternion.identity);
-                Instantiate(Pala3, transform.position, Quaternion.identity);
-                Instantiate(Pala4, transform.position, Quaternion.identity);
-                Instantiate(Pala5, transform.position, Quaternion.identity);
+                for (int i = 0; i < 5; i++)
+                {
+                    SpawnPala(i);
+                }
             }
 
             AnimDieTimer = 1000000;
@@ -267,4 +257,32 @@
         DieTimer = MaxDieTimer;
         DoOnce = true;
     }
+
+    private bool UsesRandomDrops()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        foreach (string dropScene in RandomDropScenes)
+        {
+            if (dropScene == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Index 0 to 4 maps to Pala1 to Pala5.
+    private void SpawnPala(int index)
+    {
+        GameObject pala = null;
+        switch (index)
+        {
+            case 0: pala = Pala1; break;
+            case 1: pala = Pala2; break;
+            case 2: pala = Pala3; break;
+            case 3: pala = Pala4; break;
+            case 4: pala = Pala5; break;
+        }
+        Instantiate(pala, transform.position, Quaternion.identity);
+    }
 }
